Ranking rows in the ending ranking list can be rebound to another friend, but the row does not handle that well. The selection highlight stays tied to a row's background sprite instead of to the friend. So after a refresh the highlight vanishes, and the next click can wipe the player's own row mark. A profile image that arrives late can also paint the previous friend's face onto a row that now shows someone else. Rows should keep showing the right highlight and the right picture however often they are rebound or destroyed.

Today the row keeps one static `sprSelectedItem`, which is the background sprite of whichever row was clicked last. Clicking a row sets the old sprite back to "Mui_rankarea02", stores this row's `sprBackground`, and sets it to "Mui_rankarea01". `SetData` ignores that static completely. For the player's own row it always writes "Mui_rankarea01", and for every other row it always writes "Mui_rankarea02".

That works only while every row keeps the friend it was first given. The ranking screen calls `SetData` on `myERCardItem` and on each card, and then rewrites scores and re-sorts the cards. Calling `SetData` again on a living row is plainly a supported path, and it is where the trouble starts.

The first case is a row rebound to another friend. Say row A shows friend "u1" and the user clicks it, so `sprSelectedItem` is A's background, set to "Mui_rankarea01". The list is then refreshed in place. A now gets friend "u2" and row B gets "u1". A's `SetData` writes "Mui_rankarea02" and so does B's. Nothing is highlighted, although "u1" is still the chosen friend, and the static still points at A's sprite.

It gets worse when A is rebound to the player's own data. A's background becomes "Mui_rankarea01" as the "this is me" mark. The next click on any row C first writes "Mui_rankarea02" into A's sprite, because A is still the stored selection. The player's own row loses its mark even though own-row clicks are meant to be ignored.

The cause is that the selection is stored as a sprite, which says nothing about which friend it belongs to or whether that row still shows a selectable friend. I will store the row itself as the selection, plus the user id of the selected friend. The row is kept so it can drop its own highlight. The id lets `SetData` decide whether the freshly bound friend is the selected one.

In `SetData` the rule becomes simple. If the row now shows the player, it writes the own-row sprite as before, and if it was the selection it stops being the selection, so no later click can touch it. Otherwise it checks whether `selectedUserID` equals the new `szUserID`. If so, it takes over the selection, turning off the previous holder first if that is a different row, and shows "Mui_rankarea01". If not, it gives up the selection if it held it and shows "Mui_rankarea02". In the example above, B now lights up for "u1". A, bound to the player, keeps its mark through any later click.

I considered a simpler option: keep the static sprite and just clear it inside `SetData` when it belongs to this row. That stops the own-row mark being wiped, but the highlight still disappears on a refresh, because nothing remembers which friend was chosen. Keeping the id is what lets the highlight follow the friend.

The highlight writing moves into a small `SetHighlight(bool)`. The click path moves into `Select()`, which `OnClickFriend` calls after the unchanged own-row check. `Select` still runs the old steps in the same order: turn off the previous row, take over, turn on. It skips the "turn off" step when the previous holder is this same row, so clicking the selected row again leaves it lit, just as today. `SetHighlight` keeps the null check on `sprBackground` that the old code made on the stored sprite. If `friendData` has never been set, the stored id is null. A null id never matches in `SetData`, so such a row can still be clicked without throwing.

Destroyed rows need care as well. Unity's null comparison already keeps the old code from throwing on a destroyed sprite, so this is not a crash fix. But a destroyed row should not stay the selection, and I add `OnDestroy` to clear both statics when the dying row holds the selection. Clearing the id too keeps today's behaviour when the whole list is torn down and rebuilt: a freshly built list starts with no highlight and does not revive an old choice when the screen is opened again. The id matters only while rows are rebound in place, and that is the case being fixed.

The second case concerns the profile image. When the picture is not cached, `SetData` shows `tempImg` and asks for the image with a callback that sets `texImage.mainTexture` from `param`. If A asks for "u1", then is rebound to "u2" whose picture is cached, A first shows u2's face. When u1's download finishes, the callback paints u1's face over it. If the row was destroyed in between, the callback touches a dead component. I will capture the requested id before the request. The callback then returns early when `this == null` (Unity's destroyed check) or when `friendData.szUserID` no longer equals that id. In the example, `requestedID` is "u1" and the current id is "u2", so the late image is dropped. A still shows u2's face, which `SetData` set from the cache. `param` is probably the same user id, but comparing against the captured id does not depend on that.

Other behaviour stays as it is. Object names, grade and gender sprites, the `{0:N0}` score text and `SetRanking` are untouched, so the ranking screen's code that rewrites `labelXP` and sorts by `dwEndingScore` still works. The static was private, so replacing it breaks no caller. The class summary still says the highlight works as in BoastItem, which is no longer the whole truth, so I will update it to say the highlight follows the friend across rebinding.

A test should cover three things. First, select a friend row, rebind it to the player, then click another row: the player's row must keep "Mui_rankarea01". Second, select friend "u1", rebind two rows so "u1" moves to the other row: only that row is highlighted. Third, rebind a row while its image request is pending, then complete the request: the texture must be the new friend's.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Ranking row showing a friend's ending score. The selection highlight works as in BoastItem.
+/// Ranking row showing a friend's ending score. The selection highlight works as in BoastItem,
+/// but it follows the selected friend when rows are rebound with SetData.
 /// </summary>
 public class ERCardItem : MonoBehaviour 
 {
@@ -21,7 +22,12 @@
 	/// <summary>
 	/// Shared by all ERCardItem rows, so only one row is highlighted at once.
 	/// </summary>
-	static UISprite sprSelectedItem;
+	static ERCardItem selectedItem;
+
+	/// <summary>
+	/// User ID of the selected friend, so a row rebound to that friend takes the highlight over.
+	/// </summary>
+	static string selectedUserID;
 
 	bool isMyData = false;
 
@@ -30,6 +36,16 @@
 	void Awake()
 	{
 		listenerFriend.onClick = OnClickFriend;
+	}
+
+	void OnDestroy()
+	{
+		// A destroyed row must not stay the shared selection.
+		if (selectedItem == this)
+		{
+			selectedItem = null;
+			selectedUserID = null;
+		}
 	}
 
 	void OnClickFriend(GameObject o)
@@ -42,17 +58,28 @@
 			return;
 		}
 		
+		Select();
+	}
+
+	void Select()
+	{
 		// 기존
-		if (sprSelectedItem != null)
+		if (selectedItem != null && selectedItem != this)
 		{
-			sprSelectedItem.spriteName = "Mui_rankarea02";
+			selectedItem.SetHighlight(false);
 		}
 
-		sprSelectedItem = this.sprBackground;
+		selectedItem = this;
+		selectedUserID = (friendData != null) ? friendData.szUserID : null;
 
-		if (sprSelectedItem != null)
+		SetHighlight(true);
+	}
+
+	void SetHighlight(bool on)
+	{
+		if (sprBackground != null)
 		{
-			sprSelectedItem.spriteName = "Mui_rankarea01";
+			sprBackground.spriteName = on ? "Mui_rankarea01" : "Mui_rankarea02";
 		}
 	}
 
@@ -65,11 +92,32 @@
 		{
 			this.gameObject.name = "Item";
 			sprBackground.spriteName = "Mui_rankarea01";
+
+			// The player's own row is never the selection, so later clicks must not touch it.
+			if (selectedItem == this)
+			{
+				selectedItem = null;
+			}
 		}
 		else
 		{
 			this.gameObject.name = string.Format("Item {0:D7}", friendData.nTotalRank);
-			sprBackground.spriteName = "Mui_rankarea02";
+
+			bool isSelected = (selectedUserID != null && selectedUserID == friendData.szUserID);
+			if (isSelected)
+			{
+				if (selectedItem != null && selectedItem != this)
+				{
+					selectedItem.SetHighlight(false);
+				}
+				selectedItem = this;
+			}
+			else if (selectedItem == this)
+			{
+				selectedItem = null;
+			}
+
+			SetHighlight(isSelected);
 		}
 
 		if (KakaoManager.Instance.dicProfileImg.ContainsKey(friendData.szUserID))
@@ -79,8 +127,14 @@
 		else
 		{
 			texImage.mainTexture = KakaoManager.Instance.tempImg;			
+			string requestedID = friendData.szUserID;
 			KakaoManager.Instance.GetProfileImg(friendData.szUserID, friendData.szImgUrl, (string param)=>
 			{
+				// The row may have been destroyed or rebound to another friend while the image loaded.
+				if (this == null || friendData == null || friendData.szUserID != requestedID)
+				{
+					return;
+				}
 				texImage.mainTexture = KakaoManager.Instance.GetProfileImg(param);
 			});
 		}
